A slide show can only be timed by a fixed delay per photo. Anyone who wants it to last a given time, say the length of the music, has to divide by hand and redo it whenever photos come or go. Let the settings take a desired overall length and have the existing delay follow from it and the current photos, never below one second per photo. Picking a fixed delay again ends the fitting. A duplicate of the settings keeps the choice. Also report how long the photos will run in total. Shows without a desired length must behave as now.

The timing of a show comes down to one integer today. `_delay` starts at 3000, and the `Delay` property hands it out and takes it in without any further thought. The unit is milliseconds: the running show divides `Delay` by 1000f to work out how many seconds a slide has left. Nothing in these settings relates that number to how many photos there are, so the overall length of a show is only ever a by-product.

That is awkward for a class that also carries music and photos. Someone with a three-minute track and 40 photos has to work out 180000 / 40 = 4500 and enter that. With the default of 3000 the same 40 photos take 120000 ms, a full minute short of the track. Drop ten photos and the hand-made 4500 is wrong again, with nothing to say so.

What I want is a second way to state the timing: the length wanted for the whole show. I call it `TargetLength`, in milliseconds like `Delay`, with zero meaning that none is set. Alongside it I want a read-only `ShowLength` that gives the per-photo delay times the number of photos, because a user who picks either kind of timing will want to know what it adds up to.

The main decision is where the fitted value appears. I could leave `Delay` alone and add a separate effective delay, but then every reader of `Delay` would need to switch, and the countdown in the running show would go on using the fixed number until it did. Letting the `Delay` getter return the fitted value means existing readers pick it up as they are. With no target the getter returns `_delay` at once and does not touch the photos, so shows configured the present way get the same number as now.

The next question is when to do the division. Doing it once in the `TargetLength` setter is tempting, but the photos are often handed over afterwards: the code that opens the options assigns `PhotoCollection` on the settings object as a separate step. The collection can also grow or shrink without its setter being called at all. Working the value out on each read avoids both traps. The cost is a walk over the collection per read while a target is set, which is small for the number of photos a show plausibly holds.

For the count I use a plain `foreach` over the collection. The loader already iterates it that way, so I know it works, whereas I would only be assuming the name of a count member. The setter accepts any value, null included, and reading `Delay` with a null collection works today, so the helper treats null as no photos rather than turning a harmless read into an exception.

With no photos there is nothing to divide by. In that case `Delay` falls back to the fixed `_delay` even though a target is set, and `ShowLength` is zero. The target is kept, so the fitting takes effect as soon as photos arrive. This matters because a new settings object starts without any.

Fitting also needs a floor. With a target of 120000 ms and 200 photos, plain division gives 600 ms each, too brief to look at and probably shorter than some transitions. I hold the fitted delay at no less than 1000 ms, so `Delay` gives 1000 and `ShowLength` gives 200000, which tells a caller honestly that the show will overrun the wish. The floor applies only to fitted values; a fixed delay of 200 still comes back as 200, because that is somebody's explicit choice and works now.

Rounding goes down through integer division. A target of 60000 with seven photos gives 8571 ms each, 59997 in total. Three milliseconds short is not noticeable, and ending slightly before the music is the better side to err on. `ShowLength` multiplies as `long`, since a large fixed delay over many photos could pass the range of an `int`.

The two settings have to agree on who wins. If assigning `Delay` merely stored a number while a target stayed in force, a caller could write 5000 and read back 4500, which breaks what callers of that property expect. So the most recent choice counts: assigning `Delay` clears the target, and assigning a positive `TargetLength` starts the fitting. Setting the target to zero or below switches it off and the earlier fixed delay returns, because `_delay` is never overwritten by a fitted value. An explicit mode enum would also work, but it adds a third thing to keep in step with the other two.

The copy constructor needs care. It assigns `Delay = _slideShowData.Delay`, which under the new getter would read the fitted 4500 and freeze it as a fixed delay in the new instance, losing the target. The options dialogs build their working object this way, so the choice would vanish as soon as one opens. Copying `_delay` and `_targetLength` directly keeps both the remembered fixed delay and the wish. The photo collection is still shared by reference, so both instances fit against the same photos. The summary above that constructor lists what it copies and has to mention the target length as well.

One consequence deserves checking outside this class. An options dialog that writes `Delay` back from its own control on every confirmation, changed or not, would end the fitting, and one that stores `Delay` in the configuration would store the fitted figure. Neither matters until something sets a target, which nothing does yet, but whoever adds the input for it should look at both. It is also worth confirming whether transition time falls within a slide's delay; if it comes on top, the real running time will be somewhat longer than `ShowLength` says.

Tests should first pin down that nothing moves without a target: a new object gives `Delay` 3000, and an assigned value comes back as assigned, with any collection including null. With a target of 180000 and 40 photos, `Delay` should be 4500 and `ShowLength` 180000; taking the collection down to 30 should give 6000 with no further assignment.

The remaining cases are the edges: 200 photos against 120000 yielding 1000 and 200000, an empty or null collection yielding the fixed delay and a zero length, and a negative target reading back as zero. Two more cover state: assigning `Delay` after a target clears it, and a copy made while fitting is active keeps following the photo count and, once its target is set to zero, returns to the original's fixed delay.

@@ -3,7 +3,8 @@
  * Burns flags, transition and video preset, output target, background colour, owning form, music
  * files and photos. Other code reads these values; SlideShowLoader, for instance, takes the photo
  * collection and transition setting from here. The copy constructor lets a second instance start
- * from an existing one.
+ * from an existing one. Timing is the one setting that may be worked out instead of stored: while
+ * a target length is set, Delay follows from that length and the current number of photos.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,7 +25,21 @@
         private bool _fullScreen = false;
 
         // Basic timing stuff
+        /// <summary>
+        /// Shortest time in milliseconds that a photo gets when the delay is fitted to a target
+        /// length. A fixed delay is not held to it.
+        /// </summary>
+        private const int MinimumFittedDelay = 1000;
+
+        /// <summary>
+        /// The fixed delay. It is kept while a target length is set, so it can be used again later.
+        /// </summary>
         private int _delay = 3000;
+
+        /// <summary>
+        /// Wanted length of the whole show in milliseconds, 0 when the fixed delay applies.
+        /// </summary>
+        private int _targetLength = 0;
         private int _transitionOld = 7;
 
         /// <summary>
@@ -47,14 +62,16 @@
         }
 
         /// <summary>
-        /// Copies delay, music list, full-screen and loop flags, both transition settings, photos,
-        /// parent form and Ken Burns flag, while VideoType, OutputType, OutputFile and
+        /// Copies fixed delay, target length, music list, full-screen and loop flags, both transition
+        /// settings, photos, parent form and Ken Burns flag, while VideoType, OutputType, OutputFile and
         /// BackgroundColor keep this class's defaults. The list and collection are assigned by
         /// reference, so both instances share them and a change through one shows in the other.
         /// </summary>
         public SlideShowData(SlideShowData _slideShowData)
         {
-            Delay = _slideShowData.Delay;
+            // Not through Delay: it may return a fitted value, which would become a fixed one here
+            _delay = _slideShowData._delay;
+            _targetLength = _slideShowData._targetLength;
             MusicFiles = _slideShowData.MusicFiles;
             FullScreen = _slideShowData.FullScreen;
             Loop = _slideShowData.Loop;
@@ -92,10 +109,49 @@
             set { _kenBurnsEffect = value; }
         }
 
+        /// <summary>
+        /// Time per photo in milliseconds. While TargetLength is set and there are photos, this is
+        /// the target divided by their current number, but at least MinimumFittedDelay. Setting it
+        /// chooses a fixed delay and clears TargetLength.
+        /// </summary>
         public int Delay
         {
-            get { return _delay; }
-            set { _delay = value; }
+            get
+            {
+                if (_targetLength == 0)
+                    return _delay;
+
+                int photoCount = CountPhotos();
+                if (photoCount == 0)
+                    return _delay;
+
+                int fittedDelay = _targetLength / photoCount;
+                return fittedDelay < MinimumFittedDelay ? MinimumFittedDelay : fittedDelay;
+            }
+            set
+            {
+                _delay = value;
+                _targetLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Wanted length of the whole show in milliseconds, for example that of the music. Zero or
+        /// less switches the fitting off, and the last fixed delay applies again.
+        /// </summary>
+        public int TargetLength
+        {
+            get { return _targetLength; }
+            set { _targetLength = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of one pass through the photos at the current Delay. It can differ
+        /// from TargetLength through rounding or because of the minimum time per photo.
+        /// </summary>
+        public long ShowLength
+        {
+            get { return (long)Delay * CountPhotos(); }
         }
 
         public int TransitionOld
@@ -129,6 +185,10 @@
         }
 
 
+        /// <summary>
+        /// The number of photos in here decides Delay while TargetLength is set. It is counted on
+        /// every read, so photos added or removed later are taken into account.
+        /// </summary>
         public PhotoCollection PhotoCollection
         {
             get { return _photoCollection; }
@@ -146,5 +206,20 @@
             get { return _backgroundColor; }
             set { _backgroundColor = value; }
         }
+
+        /// <summary>
+        /// Counts the current photos; a null collection counts as empty.
+        /// </summary>
+        private int CountPhotos()
+        {
+            if (_photoCollection == null)
+                return 0;
+
+            int count = 0;
+            foreach (object photo in _photoCollection)
+                count++;
+
+            return count;
+        }
     }
 }
